Replacing a piece of text in an existing file also changes parts nobody asked about: a byte order mark disappears and bytes that are not valid UTF-8 are overwritten for good. Only the quoted text should change. Text not present as UTF-8 should be reported as not found, never converted.

When `args` has `old`, the step loads the file with `File.ReadAllText`, splices the string, and writes the whole string back with `new UTF8Encoding(false)`. That round trip is not lossless. `ReadAllText` swallows a leading byte order mark and turns every invalid byte into U+FFFD, and the write then stores that result. A replacement of a few characters can therefore damage a legacy-encoded file from end to end, and the step still reports success.

Take a Latin-1 file holding `café=1`, six bytes with E9 for the accented letter, and replace `=1` with `=2`. Today E9 comes back as EF BF BD, so the file grows to eight bytes and the letter is lost. If I search and splice the bytes instead, the match is at byte 4, the E9 before it is copied as it stands, and the file stays at six bytes. Likewise a file made of a UTF-8 mark followed by `a=1` shrinks from six bytes to three today, and keeps all six with the byte splice.

I considered detecting the encoding and writing back with the same one, but that only helps files that carry a mark; a Latin-1 file has nothing to detect. Comparing bytes needs no guess, and UTF-8 guarantees that a properly encoded `old` cannot match starting in the middle of another character. `Content` already encodes plain text as UTF-8 without a mark, so I give that encoding one small helper and use it for `old` and `new` too. The empty-`old` guard, the uniqueness check and both error texts stay as they are.

One result differs on purpose. A UTF-16 file with a mark is decoded today and silently rewritten as UTF-8; now its bytes do not contain the UTF-8 form of ordinary quoted text, so the caller gets `old_text_not_found` and the file is untouched. The same goes for an `old` quoting U+FFFD where the file really holds an invalid byte. Tests should compare whole byte arrays for the Latin-1 and marked files, check that the UTF-16 file is unchanged after the error, and keep a plain UTF-8 replacement with accented text in both `old` and `new`.

@@ -159,11 +159,14 @@
         return new JsonObject { ["path"] = full };
     }
 
+    /// <summary>Text as it is put into a file: UTF-8 without a byte order mark.</summary>
+    private static byte[] Utf8(string text) => new UTF8Encoding(false).GetBytes(text);
+
     /// <summary>The bytes a write carries: text, or base64 with <c>"encoding": "base64"</c>.</summary>
     private static byte[] Content(JsonObject args)
     {
         var content = Str(args, "content");
-        var bytes = Str(args, "encoding") == "base64" ? Convert.FromBase64String(content) : new UTF8Encoding(false).GetBytes(content);
+        var bytes = Str(args, "encoding") == "base64" ? Convert.FromBase64String(content) : Utf8(content);
         if (bytes.Length > WriteMax) throw new DeviceFileException("too_large");
         return bytes;
     }
@@ -200,12 +203,15 @@
         if (!File.Exists(full)) throw new DeviceFileException("not_found: " + path);
         if (args.ContainsKey("old"))
         {
-            var text = File.ReadAllText(full);
-            var old = Str(args, "old");
-            var at = old.Length == 0 ? -1 : text.IndexOf(old, StringComparison.Ordinal);
+            // Spliced as bytes: decoding the file would lose its byte order mark and any byte that is not UTF-8.
+            ReadOnlySpan<byte> bytes = File.ReadAllBytes(full);
+            ReadOnlySpan<byte> old = Utf8(Str(args, "old"));
+            var at = old.Length == 0 ? -1 : bytes.IndexOf(old);
             if (at < 0) throw new DeviceFileException("old_text_not_found");
-            if (text.IndexOf(old, at + old.Length, StringComparison.Ordinal) >= 0) throw new DeviceFileException("old_text_not_unique");
-            File.WriteAllText(full, text[..at] + Str(args, "new") + text[(at + old.Length)..], new UTF8Encoding(false));
+            var rest = bytes[(at + old.Length)..];
+            if (rest.IndexOf(old) >= 0) throw new DeviceFileException("old_text_not_unique");
+            byte[] edited = [.. bytes[..at], .. Utf8(Str(args, "new")), .. rest];
+            File.WriteAllBytes(full, edited);
         }
         else File.WriteAllBytes(full, Content(args));
         return new JsonObject { ["path"] = full, ["size"] = new FileInfo(full).Length };
